Removing an item the bag does not hold still moves the bag's change counter. The contents stay exactly as they were, yet bagChanged goes up, so anything that reads the counter is told the inventory changed when it did not, and may redo work for nothing. The counter should only move when a removal really takes something out, for weapons, gems and other items alike. Removing an item that is there must still count once, and pushing an item must keep counting every time, including when it replaces an entry with the same keyId.

removeFrombag picks one of the three dictionaries from the item's type, asks whether the keyId is there, and removes the entry if so. After that whole branch it runs bagChanged++ unconditionally. The increment sits outside every ContainsKey check, so a miss and a hit end the same way. The summary above the method even states it: the counter goes up when no entry had that keyId. That contradicts what the property's own summary promises, which is that callers read the count of bag mutations from it. A call that removes nothing is not a mutation.

The effect shows with small numbers. Say bagChanged is 5 and weaponList holds one weapon under "w1". Removing a weapon with keyId "w2" leaves weaponList untouched, but the present lines still take the counter to 6. With the new lines it stays at 5. Removing "w1" itself takes the counter to 6 under both, and the dictionary ends up empty under both. So the only difference is on the miss.

Removing the same item twice shows the same thing. Starting again at 5 with a gem under "g1", two removals in a row leave the counter at 7 today, although the bag changed once. After the change the first call gives 6 and the second leaves it at 6. This matters because BagWindow and ForgeWindow both fill their lists from getBagItemArr, and the counter is probably what tells such windows to refresh. A false tick then means rebuilding a list that comes out identical.

For the fix I want the method to know whether something was taken out. Dictionary.Remove already answers that: it returns true when it found and removed the key, false otherwise. So the ContainsKey check before each Remove is redundant, and I can store the result of Remove in one local, removed, and increment only when it is true. The alternative is to keep the ContainsKey blocks and put bagChanged++ inside each of them, but that spreads one rule over three branches, and a later branch could easily forget it. A single test at the end keeps the rule in one place.

I also considered comparing the old and new contents inside the bagChanged setter or leaving the filtering to whoever reads the counter. Neither is good: the setter only receives a number and has no idea which call led to it, and readers cannot tell a real change from an empty one after the fact. The removal itself is the only point where the answer is known cheaply.

I am leaving pushToBag's behaviour alone. Its increment runs on every push, and that is right, because a push always writes an entry under the keyId, even when an older one was there. It might be tempting to skip the tick when the very same object is pushed again, but that object's own fields may have changed in between, and a reader would then miss it. I will only extend the comment there so the contrast with removal is clear. The file's header comment says both methods increment afterwards, and the property summary should say what counts, so both need to be brought in line.

The edge cases stay where they were. An unknown type still falls through to otherList. A null keyId throws from Remove just as it throws from ContainsKey today. The method still returns void, so existing calls compile unchanged. The one thing to check is whether any caller uses removeFrombag on an item that is not in the bag purely to force a refresh; equipping and inlaying are the likely places. I doubt it, but it would stop working.

A test should cover each of the three types. For each, removing a present item should raise bagChanged by exactly one and drop the entry, while removing an absent one should leave both the counter and the dictionary as they were. A second removal of the same item should not count. One more case should pin the push side: pushing two items with the same keyId raises the counter by two and leaves a single entry.

@@ -1,10 +1,10 @@
 /*
  * Holds the player's inventory as three dictionaries keyed by item keyId: weapons, gems, and
  * everything else, with each item's type choosing the dictionary. pushToBag and removeFrombag are
- * the only methods here that change the contents, and both increment bagChanged afterwards. The
- * getters copy dictionary values into new lists, so callers can change those lists without
- * touching the bag. WearData and ForgeData move items in and out through these methods when
- * equipping or inlaying.
+ * the only methods here that change the contents. Every push increments bagChanged; a removal
+ * increments it only when an entry was taken out. The getters copy dictionary values into new
+ * lists, so callers can change those lists without touching the bag. WearData and ForgeData move
+ * items in and out through these methods when equipping or inlaying.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +28,8 @@
 
     /// <summary>
     /// This counter is kept in the base class's property store rather than in a field; callers read
-    /// the count of bag mutations from it.
+    /// the count of bag mutations from it. A removal that finds no entry is not a mutation and is
+    /// not counted.
     /// </summary>
     public int bagChanged
     {
@@ -80,29 +81,30 @@
             otherList.Add(value.keyId,value);
         }
         
-        // This runs on every push, including one that replaced an existing entry.
+        // This runs on every push, including one that replaced an existing entry. Unlike a removal
+        // that finds nothing, a push always writes an entry.
         bagChanged ++;
     }
 
     /// <summary>
-    /// The counter is incremented even when no entry had that keyId.
+    /// The counter is incremented only when an entry with that keyId was removed. A call that
+    /// finds nothing leaves both the bag and the counter as they were.
     /// </summary>
     public void removeFrombag(ResVo value)
     {
+        // Remove returns false when the dictionary has no entry under the key.
+        bool removed;
         if(value.type == ItemType.WEAPON){
-            if(weaponList.ContainsKey(value.keyId)){
-                weaponList.Remove(value.keyId);
-            }
+            removed = weaponList.Remove(value.keyId);
         }else if(value.type == ItemType.GEM){
-            if(gemList.ContainsKey(value.keyId)){
-                gemList.Remove(value.keyId);
-            }
+            removed = gemList.Remove(value.keyId);
         }else{
-            if(otherList.ContainsKey(value.keyId)){
-                otherList.Remove(value.keyId);
-            }
+            removed = otherList.Remove(value.keyId);
         }
-        bagChanged++;
+
+        if(removed){
+            bagChanged++;
+        }
     }
 
     /// <summary>
